The sprite animation preview sizes its view to the largest sprite in the entire sheet, whatever is being played. On a sheet that mixes small character frames with one large sprite, a short animation of the small frames plays as a tiny figure in a mostly empty view, which makes it hard to judge. Playing a range of frames should fit the view to the sprites in that range. Stepping to a frame inside the last played range should keep that framing, and stepping to any other frame should show the whole-sheet framing used today.

The framing is decided in UpdateSize, which walks every entry of spriteSheet.Sprites, keeps the largest width and the largest height it meets, and stores the result in size. It takes no arguments, so it has no way of knowing which frames the user is interested in. Play does know: it receives minimum and maximum and stores them in min and max, but nothing there touches the framing. The two pieces of information never meet, and that is the whole cause.

Take a sheet whose sprites 0 to 3 are 32×32 and whose sprite 4 is 512×256. Under the present lines the computed size is (512,256), and playing frames 0 to 3 leaves it there, so a 32-unit figure sits in a 512-unit-wide area. Under the new lines, playing 0 to 3 only considers the first four sprites and gives (32,32), so the character fills the view. Playing 0 to 4 includes the large sprite and gives (512,256), exactly as now.

I considered fitting to the single frame on display, which would be tighter still. It is the wrong choice for an animation: a walk cycle whose frames differ by a few units would rescale on every step, and the growth and shrinkage the user wants to see would be hidden by the view adjusting to it. Fitting to the range keeps the scale constant through a loop while still ignoring sprites that have nothing to do with it. A user-controlled zoom would also help, but it needs input and a message from outside this class, whereas the range already arrives with every play request.

The measuring loop therefore becomes its own method that takes a first and last index, both inclusive, and reports whether any sprite fell inside. I count positions while enumerating instead of indexing into Sprites, because the existing code only ever enumerates that collection and I do not want to lean on it being a list. The minimum of one unit per axis stays, since the size still starts from Vector2.One. The overload without arguments keeps its meaning of the whole sheet by passing 0 and int.MaxValue, so the call made when the scene is created needs no change.

This rests on one assumption: that a frame number of Animation2D is the position of a sprite in Sprites. That is very probably so, but it should be checked on a sheet whose sprites are not in name order. I also treat maximum as part of the range. If the engine happens to stop one frame short of it, the only cost is that one additional sprite is measured, which can make the view slightly too large but never cuts a frame off.

A range may contain no sprite at all, for instance when minimum is greater than maximum or when both lie past the end of the sheet. Using the starting size of (1,1) there would blow the picture up enormously, so the new code measures the whole sheet instead. An empty sheet finds nothing on the second pass either and ends at (1,1), the same as today. Calling the measuring method a second time, not the sizing method itself, means this case cannot recurse.

Stepping needs its own rule. GoToFrame currently sets Frame and shows the scene; if it left the framing alone, stepping to sprite 4 after playing 0 to 3 would draw a 512×256 sprite in a 32×32 area. So a frame inside the last played range is fitted to that range, and any other frame to the whole sheet. Applying the fit on every step, and not only on leaving the range, matters as well: otherwise frame 2 would look different depending on whether frame 4 had been visited just before.

Before anything is played, min and max are both 0, which would make frame 0 look like a played range of one sprite. I start max at -1 so that the range is empty and stepping uses the whole-sheet framing until the first play. The comparison in Play is not affected, because it reads the stored values only after isPlaying has been found true.

In Play the fit comes after the stored values are updated and applies whether playback restarts or resumes, because a step outside the range may have widened the view in between. It stays inside the isAnimated check, so sheets without animations are untouched. Other code creates this scene with its parameterless constructor and finds it again through a cast, and neither is affected, since everything new is private.

A test should pin down the sizes for the mixed sheet: (512,256) on creation, (32,32) after playing 0 to 3, still (32,32) after stepping to frame 2, (512,256) after stepping to frame 4, and (32,32) again after going back to frame 2. It should also cover a range such as 10 to 12 on that sheet, which must give (512,256), and stepping to frame 0 before any play, which must do the same.

@@ -4,7 +4,8 @@
  * animations, an Animation2D is attached and driven by PlayCommand, StopCommand and FrameCommand.
  * The scene starts hidden and becomes visible only when one of those commands acts on an animated
  * sheet; a SpriteSelectedMessage or a thumbnail render hides it again. UpdateSize fits the virtual
- * screen to the largest sprite rectangle. When the sheet has no texture, no sprite entity or
+ * screen to the largest sprite rectangle of the whole sheet, or of the played frame range while
+ * the current frame belongs to it. When the sheet has no texture, no sprite entity or
  * camera is created, but the message handlers are still registered.
  */
 namespace WaveAssetViewer.Viewport.Scenes
@@ -41,7 +42,9 @@
         private Animation2D animation2D;
         private bool isPlaying;
         private int min;
-        private int max;
+
+        // Starts below min, so no frame counts as part of a played range before the first Play.
+        private int max = -1;
         private int fps;
         private Vector2 size;
 
@@ -210,6 +213,9 @@
                 this.max = maximum;
                 this.fps = fps;
 
+                // Also needed when resuming, because GoToFrame may have widened the view.
+                this.UpdateSize(minimum, maximum);
+
                 // Playback makes the scene visible, which undoes the hidden state set by
                 // CreateScene or by HideScene.
                 this.ShowScene();
@@ -232,19 +238,47 @@
             if (this.isAnimated)
             {
                 this.animation2D.Frame = frame;
+
+                // Frames of the last played range share its framing; any other frame may be
+                // larger, so it gets the framing of the whole sheet.
+                if (frame >= this.min && frame <= this.max)
+                {
+                    this.UpdateSize(this.min, this.max);
+                }
+                else
+                {
+                    this.UpdateSize();
+                }
+
                 this.ShowScene();
             }
         }
 
-        private void UpdateSize()
+        /// <summary>
+        /// Measures the sprites from index first to index last, both included. Returns false when
+        /// the sheet has no sprite in that range.
+        /// </summary>
+        private bool TryGetLargestSize(int first, int last, out Vector2 size)
         {
             // Starting from (1,1) keeps the virtual size at least one unit per axis, even for an
             // empty sheet or zero-size sprites. Example: sprites of 32×64 and 48×16 give (48,64),
             // the largest width and the largest height, which may come from different sprites.
-            var size = Vector2.One;
+            size = Vector2.One;
+
+            var found = false;
+            var index = -1;
 
             foreach (var resource in this.spriteSheet.Sprites)
             {
+                index++;
+
+                if (index < first || index > last)
+                {
+                    continue;
+                }
+
+                found = true;
+
                 if (resource.Rectangle.Width > size.X)
                 {
                     size.X = resource.Rectangle.Width;
@@ -254,6 +288,30 @@
                 {
                     size.Y = resource.Rectangle.Height;
                 }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fits the virtual screen to all the sprites of the sheet.
+        /// </summary>
+        private void UpdateSize()
+        {
+            this.UpdateSize(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fits the virtual screen to the sprites of a frame range, both ends included.
+        /// </summary>
+        private void UpdateSize(int first, int last)
+        {
+            Vector2 size;
+
+            // A range without sprites falls back to the whole sheet.
+            if (!this.TryGetLargestSize(first, last, out size))
+            {
+                this.TryGetLargestSize(0, int.MaxValue, out size);
             }
 
             this.size = size;
